Changes to the ECU name words, the source address and the destination address on the CAN J1939 tab are only counted while a SUT connection exists. Anything edited before the connection is there is dropped, so the product counters come out too low for anyone who configures first and connects afterwards. Changes made without a connection should be remembered while the program runs and added to the same counters once a connection is available, at the latest with the next parameter change, sensor selection or project change. Counting while connected must stay exactly as it is.

The handler for ParameterChanged opens with a test on sutBrickService.SutConnect, and everything it does sits inside that test. If the connection is null, the address of the changed parameter is never compared with anything and the event leaves no trace. Nothing in the handler notes that a change was missed, so a later connection has nothing to catch up on. That is the whole cause: recognising a relevant change and reporting it are one step, and the step is skipped when the reporting half is impossible.

I want to separate the two. The handler first works out which counter the change belongs to and records it in one of three integers on the view model: one for the ECU name words, one for the source address, one for the destination address. Then it calls a method, ReportHeldChanges, that hands over whatever is held if a connection exists. Three numbers are enough, because the present calls carry only a group, a product and an amount of 1. Neither the time nor the parameter value is passed, so a queue of events would store data nobody uses.

Take an example. SutConnect is null, the user changes ECU name word 1, then word 3, then the source address, and afterwards the connection comes up and the destination address is changed. Under the present lines the first three events do nothing and the fourth adds 1 to ProductDestAddress, so the totals grow by 0, 0 and 1. Under the new lines the first three leave 2 held for the ECU name and 1 for the source address. The fourth adds 1 for the destination and finds a connection, so ProductEcuNameWord goes up by 2, ProductSourceAddress by 1 and ProductDestAddress by 1.

Now the ordinary case, with a connection present from the start. A change of word 2 today produces one IncreaseProductCounter call for ProductEcuNameWord with amount 1. With the new lines the event raises the held number from 0 to 1 and the same handler run takes it back to 0 with one such call. A single address that equals several indexes still increases each matching counter, because the separate checks stay separate, and the order remains ECU name, source, destination. A connected user should see no difference.

The next question is when to hand over held changes. The best moment would be the instant the connection appears, but I only know SutConnect as a property to read, and whether the service announces a new connection still has to be checked. I therefore use moments this class already receives: any parameter change, the selection of a sensor, and a project change. Calling ReportHeldChanges outside the address checks means that even a parameter unrelated to this tab delivers the backlog. A timer that polls the property would react sooner, but it is far too much machinery for usage counters.

I considered passing the held number as the amount in one call instead of looping. It would be shorter, but the only amount used here is the literal 1, and a literal converts to parameter types that an int variable does not. Rather than assume the type, I repeat the call with 1, exactly as it is made today. The numbers come from manual edits, so they are probably small and the loop costs little.

Threading needs some care. The sensor path runs its body through the UI dispatcher, whereas parameter changes may well arrive on another thread, so the held numbers can be touched from two sides. I use Interlocked.Increment to record and Interlocked.Exchange with 0 to take a whole number at once. Two simultaneous handovers then cannot report the same change twice, and a change recorded during a handover is either picked up by it or stays for the next one. No lock is held while the external call runs.

SutConnect is read once into a local before anything is taken. If it is null the method returns with the numbers untouched, so nothing gets lost by trying too early. Reading it once also means the null check and the calls refer to the same object, even if the property changes in between.

Construction order is a trap worth guarding against. OnProjectChanged is an override, and the base constructor might conceivably trigger it before this class has stored the service in its field. ReportHeldChanges therefore first checks whether anything is held and returns if not. The integers start at 0 and can only rise through the handler, which is subscribed after the field is assigned, so an early call never touches a null service.

If IncreaseProductCounter throws, the number for that counter has already been taken, so the failing change and any remaining ones for that counter are lost. I prefer that to putting them back: a connection that keeps failing would otherwise raise an error on every later parameter change. In both selection paths IsEnabled is set before the handover, so a counting failure cannot leave the tab in the wrong state. In the sensor path the existing catch logs it and passes it to TreatException; in the project path it reaches the caller.

Held changes live only in memory. If the program ends without ever having a connection they are gone, which matches the request and avoids introducing a stored format. The constructor keeps its parameters, which matters because the main view model registers this type under "CAN_J1939_ParametersViewModel" and it is probably built through that registration. The comment saying changes are not counted at all without a connection becomes false, so it is reworded, as is the summary at the top.

A test should use a fake service whose SutConnect can be switched. It should pin the example above, check that a second trigger after the handover adds nothing more, and check that a connected change makes exactly one call. It should also cover a sensor selection and a project change delivering held changes without any further parameter change, and a trigger with the connection still null keeping them for later.

@@ -2,9 +2,11 @@
  * View model for the CAN J1939 settings tab. It builds an ECU name child view model and an
  * addresses child view model from the same services. Each time the parameter service reports a
  * change at one of their parameter indexes, it bumps the matching product counter on the SUT
- * connection. The tab is enabled only while a sensor is selected.
+ * connection. Changes made without a connection are held in memory and counted once there is
+ * one. The tab is enabled only while a sensor is selected.
  */
 using System;
+using System.Threading;
 using Cinch;
 using MainModulePresentation.Service;
 using MainModulePresentation.ViewModel;
@@ -17,12 +19,20 @@
     [CLSCompliant(false)]
     public class CAN_J1939_ParametersTabViewModel : SettingTabViewModelBase
     {
+        private readonly ISutBrickService sutBrickService;
+        // Changes not yet added to the product counters. They are accessed through Interlocked
+        // because parameter changes and sensor selection may run on different threads.
+        private int heldEcuNameChanges;
+        private int heldSourceAddressChanges;
+        private int heldDestAddressChanges;
+
         public CAN_J1939_ParametersTabViewModel(IMessageBoxService msgBoxService, IProjectService projectService, 
             IParameterService paramService, IUserSettingService userSettingService,ICommunicationService communicationService,IViewModelResolver viewModelResolver,
             IParametersService TSFparametersService, ILogService logService, ISutBrickService sutBrickService)
             : base(msgBoxService, projectService, communicationService, viewModelResolver,logService)
         {
             this.HelpPage = "11_can_j1939";
+            this.sutBrickService = sutBrickService;
             // Both child view models get the same services. Their parameter index properties are
             // what the change handler below compares against.
             EcuNameViewModel = new EcuNameViewModel(projectService, paramService, userSettingService, msgBoxService,TSFparametersService,logService);
@@ -30,29 +40,23 @@
 
             paramService.ParameterChanged += (sender, args) =>
             {
-                // While SutConnect is null, parameter changes are not counted at all.
-                if (sutBrickService.SutConnect != null)
+                // All four ECU name words feed one shared ECU name counter, one per change
+                // event. For example, editing word 1 and then word 3 adds 2 to that counter.
+                if (args.Parameter.Address == EcuNameViewModel.EcuNameWord1ParamIndex ||
+                    args.Parameter.Address == EcuNameViewModel.EcuNameWord2ParamIndex ||
+                    args.Parameter.Address == EcuNameViewModel.EcuNameWord3ParamIndex ||
+                    args.Parameter.Address == EcuNameViewModel.EcuNameWord4ParamIndex)
                 {
-                    // All four ECU name words feed one shared ECU name counter, one per change
-                    // event. For example, editing word 1 and then word 3 adds 2 to that counter.
-                    if (args.Parameter.Address == EcuNameViewModel.EcuNameWord1ParamIndex ||
-                        args.Parameter.Address == EcuNameViewModel.EcuNameWord2ParamIndex ||
-                        args.Parameter.Address == EcuNameViewModel.EcuNameWord3ParamIndex ||
-                        args.Parameter.Address == EcuNameViewModel.EcuNameWord4ParamIndex)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductEcuNameWord, 1);
-                    }
-                    // These checks are separate ifs rather than else-ifs, so an address equal to
-                    // several indexes would increase each matching counter.
-                    if (args.Parameter.Address == AddressesViewModel.SourceAddParamIndex)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductSourceAddress, 1);
-                    }
-                    if (args.Parameter.Address == AddressesViewModel.DestAddParamIndex)
-                    {
-                        sutBrickService.SutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductDestAddress, 1);
-                    }
+                    Interlocked.Increment(ref heldEcuNameChanges);
                 }
+                // These checks are separate ifs rather than else-ifs, so an address equal to
+                // several indexes would increase each matching counter.
+                if (args.Parameter.Address == AddressesViewModel.SourceAddParamIndex)
+                    Interlocked.Increment(ref heldSourceAddressChanges);
+                if (args.Parameter.Address == AddressesViewModel.DestAddParamIndex)
+                    Interlocked.Increment(ref heldDestAddressChanges);
+                // While SutConnect is null, the changes stay held for a later call.
+                ReportHeldChanges();
             };
         }
 
@@ -84,6 +88,7 @@
                     try
                     {
                         IsEnabled = sensor != null;
+                        ReportHeldChanges();
                     }
                     catch (Exception e)
                     {
@@ -98,6 +103,25 @@
             // This runs on the calling thread, unlike OnSensorSelected. Enabling needs both a
             // project and its current sensor.
             IsEnabled = project != null && project.CurrentSensor != null;
+            ReportHeldChanges();
+        }
+
+        private void ReportHeldChanges()
+        {
+            // Checked first, so a call during base construction never reaches the unset service.
+            if (heldEcuNameChanges == 0 && heldSourceAddressChanges == 0 && heldDestAddressChanges == 0)
+                return;
+            var sutConnect = sutBrickService.SutConnect;
+            if (sutConnect == null)
+                return;
+
+            // Each held number is taken as a whole, so no change is reported twice.
+            for (int i = Interlocked.Exchange(ref heldEcuNameChanges, 0); i > 0; i--)
+                sutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductEcuNameWord, 1);
+            for (int i = Interlocked.Exchange(ref heldSourceAddressChanges, 0); i > 0; i--)
+                sutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductSourceAddress, 1);
+            for (int i = Interlocked.Exchange(ref heldDestAddressChanges, 0); i > 0; i--)
+                sutConnect.IncreaseProductCounter(sutBrickService.GroupSelectorProduct, sutBrickService.ProductDestAddress, 1);
         }
 
         /// <summary>
